The game settings asset accepts values that break play. A stamina or recovery time of zero turns the stamina drain and refill into a division by zero. A negative gravity or jump height makes the jump launch speed the square root of a negative number, so the actor's vertical speed becomes NaN. A negative focus capacity starts the Human with a charge count the HUD cannot draw, and building that string throws.

The asset should hold these fields to usable values whenever it is edited or loaded. A mistyped number in the inspector should never crash or freeze a match.

The settings asset is a plain bag of public fields with defaults and nothing else. Whatever a designer types into the inspector is what the rest of the game reads, and several consumers assume ranges the asset never enforces.

Stamina is the clearest case. The Human's stamina changes by `-dt / settings.staminaSeconds` while sprinting and by `dt / settings.staminaRecoverySeconds` otherwise. If either field is 0, the change becomes an infinity, or NaN when dt is also 0, and stamina is poisoned for the rest of the match. With `staminaSeconds` at 0 and dt at 0.02, the present code gives negative infinity. With a floor of 0.1, the same frame gives -0.2, which empties stamina in a tenth of a second. That is a harsh setting, but the game still works.

Jumps have the same problem. The motor sets `verticalSpeed` to `Mathf.Sqrt(2 * settings.gravity * hop)`, where hop is `humanJumpHeight` for the Human and `jumpHeight` otherwise. With gravity at -22 and `jumpHeight` at .7, the product is -30.8 and the root is NaN, so the actor's position becomes NaN on the next integration. If gravity, `jumpHeight` and `humanJumpHeight` are held at zero or above, the worst case is a root of 0: a jump that does not leave the ground, with no corrupted state.

The third case is `focusCapacity`. Its own summary says the charge count must stay between 0 and this value, or building the HUD string throws. The match starts charges at `focusCapacity`. A capacity of -1 therefore starts charges at -1, outside any range that the sentence allows, and the HUD throws as soon as it draws.

I want one place that holds these fields in range. Unity calls `OnValidate` on a ScriptableObject whenever a value changes in the inspector and when the asset loads in the editor. The clamped value is then what gets saved, so built players read good numbers. I prefer this to clamping at every use. There are several readers, and each would need its own guard with its own floor, which is exactly the scattered handling that let these cases through. I also prefer it to `[Min]` attributes alone. Those only constrain the inspector drawer and do nothing for an asset whose values arrive some other way.

For the floors, gravity, both jump heights and `focusCapacity` can be exactly zero. Zero gravity or zero height gives a root of zero, and zero capacity means no dots and no charges, both of which the consumers handle. The two stamina durations are divisors, so they need a strictly positive floor. A single shared constant of 0.1 seconds keeps that floor in one place and is far below any sensible tuning. The instructions print `staminaSeconds` rounded to whole seconds, so a value at the floor would read as 0. That is cosmetic and honest about how short it is.

I am not touching other fields. The focus shot interval, the pounce and swap values and `qaLegSeconds` do not divide or take roots in any code I know of, and `lives` at zero is a design question rather than a crash. Clamping them would change behaviour nobody has asked to change. The defaults all sit above their floors, so no existing asset changes when it loads.

The clamps only run where Unity runs `OnValidate`. Code that builds settings with `CreateInstance` and assigns fields directly, as the tests and the player scene setup probably do, is unaffected. Those callers get exactly what they set today, so no current test changes. Comments that state the ranges also need updating. The class summary, the `staminaSeconds` summary, the jump fields and the `focusCapacity` summary should each say what is now held, so the `focusCapacity` sentence about the string throwing no longer reads as a trap the asset leaves open.

A test should create the asset, set `staminaSeconds` and `staminaRecoverySeconds` to 0, gravity and both jump heights to negative values and `focusCapacity` to -1. It should then trigger validation, for example through `SendMessage("OnValidate")`, and assert the fields come back as 0.1, 0.1, 0, 0, 0 and 0. It should also check that the default values pass through unchanged.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Creates a settings asset from the Create menu under Teddy.
+    /// OnValidate holds the fields that other code divides by, takes roots of or counts with
+    /// to usable values, so an inspector typo cannot break a match.
     /// </summary>
     [CreateAssetMenu(menuName = "Teddy/Game Settings")]
     public sealed class GameSettings : ScriptableObject
@@ -22,10 +24,14 @@
         public float teddyWalk = 4.5f;
         public float teddySprint = 6;
         /// <summary>
-        /// The instructions print this rounded to whole seconds.
+        /// The instructions print this rounded to whole seconds. Stamina drains by dt over this
+        /// and refills by dt over staminaRecoverySeconds, so OnValidate keeps both at or above
+        /// MinDuration rather than letting either divide by zero.
         /// </summary>
         public float staminaSeconds = 5;
         public float staminaRecoverySeconds = 5;
+        //A jump launches at the square root of 2 * gravity * height, so OnValidate keeps
+        //gravity and both jump heights at zero or above; a negative product would give NaN.
         public float jumpHeight = .7f;
         //The Human's own hop, taller than the Teddy's.
         public float humanJumpHeight = 1;
@@ -45,7 +51,8 @@
         public int lives = 2;
         /// <summary>
         /// The HUD draws capacity minus charges empty dots. The charge count must stay between 0
-        /// and this value, or building that string throws.
+        /// and this value, or building that string throws. Charges start at this count, so
+        /// OnValidate keeps it at zero or above.
         /// </summary>
         public int focusCapacity = 3;
         public float focusRecharge = 10;
@@ -72,5 +79,26 @@
         //Quality Assurance room: how long each station light stays lit once reached.
         [Tooltip("Quality Assurance room: seconds to reach each lit station. Tune from the human playtest (Docs/Rooms/QA_PLAYTEST.md): 25, raised in 3 s steps up to 34.")]
         public float qaLegSeconds = 25;
+
+        //The shortest stamina drain or refill OnValidate allows; both are divisors.
+        const float MinDuration = .1f;
+
+        //Unity calls this when a value changes in the inspector and when the asset loads in
+        //the editor, so the clamped values are what gets saved and shipped.
+        void OnValidate()
+        {
+            //The stamina drain and refill divide by these.
+            staminaSeconds = Mathf.Max(staminaSeconds, MinDuration);
+            staminaRecoverySeconds = Mathf.Max(staminaRecoverySeconds, MinDuration);
+
+            //A jump takes the square root of 2 * gravity * hop; zero gives a jump that stays
+            //on the ground, a negative gives NaN.
+            gravity = Mathf.Max(gravity, 0);
+            jumpHeight = Mathf.Max(jumpHeight, 0);
+            humanJumpHeight = Mathf.Max(humanJumpHeight, 0);
+
+            //Charges start at this count and the HUD draws capacity minus charges empty dots.
+            focusCapacity = Mathf.Max(focusCapacity, 0);
+        }
     }
 }
